The sheet title check is meant to accept the title in either L6 or B2 when the worksheet name matches, but in practice B2 only counts if L6 happens to hold something. A workbook with the right sheet name, the right title in B2 and nothing in L6 is scored as having no title, which is unfair to a correct answer. An empty cell should simply not match, and the other cell should still be considered. Please also rework the title check so its rules can be read without wading through repeated cell lookups. All other title outcomes should stay as they are.

The title check wants two things to agree: the name of the first worksheet and the text of a title cell. Depending on the variant and the ExtendedCheck flags it compares in one of three ways: exact equality after lowercasing, a looser "contains" test, or a StrComp test in which either L6 or B2 may carry the title. The third way is where the behaviour and the evident intention part company.

In that third form the condition reads Cells[6, 12] first, calls Value.ToString() on it, and only then, after the ||, reads Cells[2, 2]. An empty Excel cell has a null Value. Calling ToString on that null throws before the first StrComp can even run, so the right-hand side of the || is never evaluated. The code looks like an either-or but behaves as "L6 must be filled in, and then either one may match".

The surrounding try swallows the exception, so nothing shows up as an error; the count just stays at zero. The fallback that follows does not rescue the case, because it contains the same expression with the same order of reads. It throws in the same place and is silenced by its own empty catch.

Take a workbook whose first sheet is named exactly as the text behind 364491, with the same text in B2 and nothing in L6, checked in the last branch. Today the name comparison gives 0 and passes, L6 yields null, ToString throws, and the fallback repeats that. The count ends at 0. With the new lines L6 reads as empty text, its StrComp does not give 0, B2 is then read and matches, and the count becomes 1.

Now reverse it: the title sits in L6 and B2 is empty. Today the first StrComp gives 0, the || short-circuits, B2 is never touched, and the count is 1. That must stay so, and it does, because I keep the order of the two reads and the short circuit. The asymmetry between these two workbooks is the clearest evidence that the present result is an accident and not a rule.

The smallest repair would be to wrap the L6 read in Convert.ToString in the three places where the expression occurs. I don't want to stop there. Every branch spells out the whole chain from ExcelHost.Application2 down to the cell, often twice in one line, and that is what hides the problem. Three copies of a long condition also mean three chances to fix only two of them. The branches really differ in just two respects: which comparison applies and which decoded text it uses.

So I give each of the three comparisons its own private method and let the branches say only which one they use and with which key. SheetTitleEquals covers the exact form, SheetTitleContains the looser form, and SheetTitleInEitherCell the L6-or-B2 form. Underneath them sits ReadTitleCell, the single place where a cell becomes text, and GetTitleSheet, the single place that says which sheet is meant. The variant chain itself keeps its order and its keys.

ReadTitleCell converts through Convert.ToString on the value cast to object, which returns an empty string for null, and then trims. For a filled cell that gives the same text as Value.ToString() did, since numbers, dates and booleans are formatted with the current culture either way. The exact form lowercases and then trims today; trimming first and lowercasing afterwards produces the same result. The name is still not trimmed, so a sheet name with a trailing space still fails the exact form.

The looser form in the first variant needs some care. There the sheet name has to contain the text behind 364350, while B2 may contain either that text or the one behind 364321. The other looser branches use a single text for both. I handle this with optional extra texts that apply to the cell only, so the name requirement does not quietly become wider.

An empty B2 in the exact and looser forms throws today, leaves the count at 0 and lets the fallback run. With the new lines the comparison simply returns false, the count is again 0, and the fallback runs just the same. This rests on the decoded titles not being empty, which is probably a safe assumption for a title. The comment describing the absorbed exception is no longer true, so it goes, and the method that reads the cell explains the empty case instead.

I keep both try blocks. An empty cell no longer needs them, but the cast to Excel.Worksheet still fails if the first sheet is a chart sheet, and interop calls can fail for reasons of their own. GetTitleSheet is therefore called inside the try and not before it. In the main chain it now runs ahead of the variant comparisons, but a failure there ends with a count of 0 and the fallback attempt, as it does today.

The fallback stays too. It applies the L6-or-B2 form with 364491 whatever the variant, so a workbook that misses its own variant's rule gets a second try. A consequence worth stating is that the corrected result reaches every variant through it: any workbook with that sheet name, that title in B2 and an empty L6 now counts. That is what the either-or expression already set out to do.

No caller has to change. ValidateSheetTitle keeps its signature, and the new methods are private. DocumentValidator uses WorkbookValidator.PrepareWorkbook, which this does not touch. The one difference a caller notices is that the workbook described above is now counted as having a title.

A test should pin down four workbooks for the L6-or-B2 form: title in B2 with L6 empty, title in L6 with B2 empty, both cells empty, and unrelated text in L6 with the title in B2. Only the first changes, from 0 to 1; the others give 1, 0 and 1 before and after. I would add one case for the first variant's looser rule, with a sheet name that contains only the 364321 text and not the 364350 text, to confirm that the extra text is accepted for the cell but never for the name.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Checks that the first worksheet's name and one of its cells carry an expected title,
         /// using a different decoded text and matching style for each variant and flag combination.
+        /// Where two cells may carry the title, an empty one does not stop the other from counting.
         /// At most one branch of the main chain adds to the count, and the fallback below only runs
         /// when the count is still zero, so the count ends at 0 or 1.
         /// </summary>
@@ -34,12 +35,14 @@
             // Initialize runs before any workbook access. None of the other checks here calls it.
             MaintenanceRunner.Initialize();
             int matches = 0;
-            string value = "";
             // With no workbook open nothing is read or reported, and the method returns 0.
             if (ExcelHost.Application2.Workbooks.Count > 0)
             {
                 try
                 {
+                    // Every branch below looks at this one sheet. The branches differ only in how
+                    // they compare and in which decoded text they expect.
+                    Excel.Worksheet sheet = GetTitleSheet();
                     // Only the first variant splits further by the ExtendedCheck flags. The other
                     // named variants use one decoded text each.
                     if (StateHolder.AccessVersion == StringTable.Decode(1986))
@@ -48,95 +51,56 @@
                         // same decoded text. B2 is trimmed before comparing but the name is not.
                         if (ExtendedCheckOne)
                         {
-                            value = ((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Name;
-                            if (value.ToLower() == StringTable.Decode(364321))
-                            {
-                                // If B2 is empty, Value is null and ToString throws. The catch
-                                // below absorbs this, the count stays 0 and the fallback check
-                                // runs.
-                                value = ((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[2, 2]).Value.ToString().ToLower();
-                                if (value.Trim() == StringTable.Decode(364321))
-                                {
-                                    matches = matches + 1;
-                                }
-                            }
-                        }
-                        else if (ExtendedCheckTwo || ExtendedCheckThree || ExtendedCheckFour)
-                        {
-                            // Looser match: the name only has to contain the decoded text, and B2
-                            // may contain either of the two texts used in this variant.
-                            value = ((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Name.ToLower();
-                            if (value.Contains(StringTable.Decode(364350)))
-                            {
-                                value = ((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[2, 2]).Value.ToString().Trim().ToLower();
-                                if (value.Contains(StringTable.Decode(364350)) || value.Contains(StringTable.Decode(364321)))
-                                {
-                                    matches = matches + 1;
-                                }
-                            }
-                        }
-                        else if (MaintenanceRunner.StrComp(((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Name, StringTable.Decode(364383), 1) == 0)
-                        {
-                            if (MaintenanceRunner.StrComp(((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[6, 12]).Value.ToString().Trim(), StringTable.Decode(364383), 1) == 0 || MaintenanceRunner.StrComp(((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[2, 2]).Value.ToString().Trim(), StringTable.Decode(364383), 1) == 0)
+                            if (SheetTitleEquals(sheet, StringTable.Decode(364321)))
                             {
                                 matches = matches + 1;
                             }
                         }
-                    }
-                    else if (StateHolder.AccessVersion == StringTable.Decode(17179))
-                    {
-                        value = ((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Name.ToLower();
-                        if (value.Contains(StringTable.Decode(364416)))
-                        {
-                            value = ((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[2, 2]).Value.ToString().Trim().ToLower();
-                            if (value.Contains(StringTable.Decode(364416)))
+                        else if (ExtendedCheckTwo || ExtendedCheckThree || ExtendedCheckFour)
+                        {
+                            // Looser match: the name only has to contain the decoded text, and B2
+                            // may contain either of the two texts used in this variant.
+                            if (SheetTitleContains(sheet, StringTable.Decode(364350), StringTable.Decode(364321)))
                             {
                                 matches = matches + 1;
                             }
                         }
+                        else if (SheetTitleInEitherCell(sheet, StringTable.Decode(364383)))
+                        {
+                            matches = matches + 1;
+                        }
+                    }
+                    else if (StateHolder.AccessVersion == StringTable.Decode(17179))
+                    {
+                        if (SheetTitleContains(sheet, StringTable.Decode(364416)))
+                        {
+                            matches = matches + 1;
+                        }
                     }
                     else if (StateHolder.AccessVersion == StringTable.Decode(2012))
                     {
-                        value = ((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Name.ToLower();
-                        if (value.Contains(StringTable.Decode(364449)))
-                        {
-                            value = ((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[2, 2]).Value.ToString().Trim().ToLower();
-                            if (value.Contains(StringTable.Decode(364449)))
-                            {
-                                matches = matches + 1;
-                            }
+                        if (SheetTitleContains(sheet, StringTable.Decode(364449)))
+                        {
+                            matches = matches + 1;
                         }
                     }
                     else if (ExtendedCheckOne)
                     {
-                        value = ((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Name;
-                        if (value.ToLower() == StringTable.Decode(364462))
-                        {
-                            value = ((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[2, 2]).Value.ToString().ToLower();
-                            if (value.Trim() == StringTable.Decode(364462))
-                            {
-                                matches = matches + 1;
-                            }
+                        if (SheetTitleEquals(sheet, StringTable.Decode(364462)))
+                        {
+                            matches = matches + 1;
                         }
                     }
                     else if (ExtendedCheckTwo || ExtendedCheckThree || ExtendedCheckFour)
                     {
-                        value = ((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Name.ToLower();
-                        if (value.Contains(StringTable.Decode(364462)))
-                        {
-                            value = ((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[2, 2]).Value.ToString().Trim().ToLower();
-                            if (value.Contains(StringTable.Decode(364462)))
-                            {
-                                matches = matches + 1;
-                            }
-                        }
-                    }
-                    else if (MaintenanceRunner.StrComp(((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Name, StringTable.Decode(364491), 1) == 0)
-                    {
-                        if (MaintenanceRunner.StrComp(((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[6, 12]).Value.ToString().Trim(), StringTable.Decode(364491), 1) == 0 || MaintenanceRunner.StrComp(((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[2, 2]).Value.ToString().Trim(), StringTable.Decode(364491), 1) == 0)
-                        {
-                            matches = matches + 1;
-                        }
+                        if (SheetTitleContains(sheet, StringTable.Decode(364462)))
+                        {
+                            matches = matches + 1;
+                        }
+                    }
+                    else if (SheetTitleInEitherCell(sheet, StringTable.Decode(364491)))
+                    {
+                        matches = matches + 1;
                     }
                 }
                 catch { }
@@ -147,12 +111,9 @@
                 {
                     try
                     {
-                        if (MaintenanceRunner.StrComp(((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Name, StringTable.Decode(364491), 1) == 0)
-                        {
-                            if (MaintenanceRunner.StrComp(((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[6, 12]).Value.ToString().Trim(), StringTable.Decode(364491), 1) == 0 || MaintenanceRunner.StrComp(((Excel.Range)((Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1]).Cells[2, 2]).Value.ToString().Trim(), StringTable.Decode(364491), 1) == 0)
-                            {
-                                matches = matches + 1;
-                            }
+                        if (SheetTitleInEitherCell(GetTitleSheet(), StringTable.Decode(364491)))
+                        {
+                            matches = matches + 1;
                         }
                     }
                     catch { }
@@ -165,6 +126,65 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the sheet the title check reads: the first sheet of the first workbook in the
+        /// collection. The cast throws when that sheet is not a worksheet, so call it inside a try.
+        /// </summary>
+        private static Excel.Worksheet GetTitleSheet()
+        {
+            return (Excel.Worksheet)((Excel.Workbook)ExcelHost.Application2.Workbooks[1]).Sheets[1];
+        }
+
+        /// <summary>
+        /// Reads a cell that may carry the title as trimmed text. An empty cell has a null Value,
+        /// which reads as an empty string here and so does not match a title.
+        /// </summary>
+        private static string ReadTitleCell(Excel.Worksheet sheet, int row, int column)
+        {
+            return Convert.ToString((object)((Excel.Range)sheet.Cells[row, column]).Value).Trim();
+        }
+
+        /// <summary>
+        /// Exact form: the lowercased sheet name and the lowercased text of B2 must both equal the
+        /// expected text. Spaces around the sheet name are not ignored.
+        /// </summary>
+        private static bool SheetTitleEquals(Excel.Worksheet sheet, string expected)
+        {
+            if (sheet.Name.ToLower() != expected)
+            {
+                return false;
+            }
+            return ReadTitleCell(sheet, 2, 2).ToLower() == expected;
+        }
+
+        /// <summary>
+        /// Looser form: the lowercased sheet name and the lowercased text of B2 must both contain
+        /// the expected text. Any further texts are accepted in B2 only, never in the name.
+        /// </summary>
+        private static bool SheetTitleContains(Excel.Worksheet sheet, string expected, params string[] otherCellTexts)
+        {
+            if (!sheet.Name.ToLower().Contains(expected))
+            {
+                return false;
+            }
+            string cellText = ReadTitleCell(sheet, 2, 2).ToLower();
+            return cellText.Contains(expected) || otherCellTexts.Any(text => cellText.Contains(text));
+        }
+
+        /// <summary>
+        /// StrComp form: the sheet name must match the expected text, and so must L6 or B2. B2 is
+        /// read whenever L6 does not match, including when L6 is empty.
+        /// </summary>
+        private static bool SheetTitleInEitherCell(Excel.Worksheet sheet, string expected)
+        {
+            if (MaintenanceRunner.StrComp(sheet.Name, expected, 1) != 0)
+            {
+                return false;
+            }
+            return MaintenanceRunner.StrComp(ReadTitleCell(sheet, 6, 12), expected, 1) == 0
+                || MaintenanceRunner.StrComp(ReadTitleCell(sheet, 2, 2), expected, 1) == 0;
         }
 
         /// <summary>
